A line association request carries optional ids for its parent and for the records at its two end points, but it offers no way to ask what those ids add up to. Code holding a request has to test each nullable id itself and decide what a half-filled pair means.

Let callers ask a request directly which ends of the line are tied to records (neither, one or both) and whether it names a complete parent. An id of 0 counts as given. The JSON sent must stay exactly as it is today, as must the existing members.

The request holds its optional links as separate nullable ints. The parent is spread over ParentCoId and ParentCiId, and the two ends of the line over PointADataId and PointBDataId. Each is a plain auto property with a DataMember key, so the class transports the values faithfully but says nothing about how they belong together. The meaning of a pair exists only in the names and in the comments.

That matters because both pairs can be half filled. A request with ParentCoId set and ParentCiId null is perfectly constructible, and so is a line whose point A is tied to a record while point B is loose. Any code that wants to know which case it has must write its own HasValue tests, and two places can easily disagree, for instance by checking only one id of the parent. Requests are built from both free lines and associated lines, so different combinations of these ids are probably normal and not a rare accident.

The two pairs deserve different answers. A parent named by only one of its ids is, as I read the names, not a usable parent, so a single yes or no is enough: HasParent is true when both ids are present. The ends are independent of each other. One tied end is a sensible state in itself, and a yes or no for "both ends" would throw away which end is tied. For that I want one value that can express neither, A, B or both.

A small flags enum, LineEnds, fits this. None is 0, PointA is 1, PointB is 2, and Both is the combination of the two, so a caller can compare against Both or test for one end with HasFlag. I considered two booleans, one per end, but they would only repeat HasValue under another name and leave the caller to combine them again. I nest the enum in the request class because it describes this request's ends and nothing wider, and nesting also keeps it clear of any similarly named type in the namespace. The Flags attribute lives in System, so that using directive has to come in.

I do not want to store any of this. LinkedEnds and HasParent are computed from the ids on every read, so they cannot drift out of step when someone assigns an id after construction, and there is no setter that could contradict the ids. I also leave half-filled parents alone: HasParent reports them as incomplete, but nothing throws and nothing is cleared. Rejecting such a request would change what callers may do today, and that is a separate decision.

The wire format is the main thing to protect, since a server reads these keys. The new properties carry no DataMember and are marked IgnoreDataMember, so a serializer that honours the data contract attributes leaves them out. The attribute is probably redundant next to an opt-in contract, but it tells the next reader that the omission is deliberate. The header comment currently says each member's JSON key comes from a matching constant, which stops being true for the computed members, so I narrow it to the members that are sent.

Zero needs a clear rule. The comment above the nullable members already says that they keep a missing value apart from zero, so I follow it and test HasValue instead of comparing with 0. I extend that comment to say that 0 counts as given here, because the plain int members beside it do hold 0 until set and a reader might otherwise expect the same treatment for both kinds.

Take a request with ParentCoId 7, ParentCiId null, PointADataId 41 and PointBDataId null. Today the only thing to read is those four values. With the new members HasParent is false and LinkedEnds is PointA. Setting ParentCiId to 3 and PointBDataId to 0 on the same object turns HasParent to true and LinkedEnds to Both, since 0 is a present id. With all four null the answers are false and None. The four ids themselves read back the same in every case.

Tests should pin the four combinations of the end ids against None, PointA, PointB and Both, and the four combinations of the parent ids, of which only one gives true. One case should use 0 as an id, and one should change an id after a first read to show that the answer follows. A last test should serialize a filled request and check that neither new property name appears in the JSON. It should use the same serializer as the real client, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Request body that associates a line geometry with a record. It carries the geo-object id,
  * coordinates as text, the associated CoId and CiId, optional field, data and parent ids, a force
- * flag and the ids of the records holding the two end points. Each member's JSON key comes from
- * the matching private constant.
+ * flag and the ids of the records holding the two end points. The JSON key of each member that is
+ * sent comes from the matching private constant. The read-only members that sum up the parent and
+ * end point ids are computed on each read and are not sent.
  */
+using System;
 using System.Runtime.Serialization;
 using Zenralix.Interfaces.Components.Custom.GeoJsons.Models.Beans;
 
@@ -29,6 +31,18 @@
         private const string KeyPointAGeoJsonId = "point_a_geo_json_id";
         private const string KeyPointBGeoJsonId = "point_b_geo_json_id";
 
+        /// <summary>
+        /// Ends of the line, as flags, so that one value can name either end, both or none.
+        /// </summary>
+        [Flags]
+        public enum LineEnds
+        {
+            None = 0,
+            PointA = 1,
+            PointB = 2,
+            Both = PointA | PointB
+        }
+
         [DataMember(Name = KeyGeoJsonId)]
         public int GeoJsonId { get; set; }
 
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// Nullable members let a missing value stay apart from zero. GeoJsonId, AssociatedCoId and
-        /// AssociatedCiId are plain ints and hold 0 until set.
+        /// AssociatedCiId are plain ints and hold 0 until set. HasParent and LinkedEnds follow the
+        /// same rule: a nullable id of 0 counts as given.
         /// </summary>
         [DataMember(Name = KeyFieldId)]
         public int? FieldId { get; set; }
@@ -63,6 +78,13 @@
         [DataMember(Name = KeyParentCiId)]
         public int? ParentCiId { get; set; }
 
+        /// <summary>
+        /// True when both parent ids are given. A parent named by only one of them is incomplete
+        /// and gives false. Not part of the JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasParent => ParentCoId.HasValue && ParentCiId.HasValue;
+
         [DataMember(Name = KeyForce)]
         public bool Force { get; set; }
 
@@ -77,5 +99,29 @@
         /// </summary>
         [DataMember(Name = KeyPointBGeoJsonId)]
         public int? PointBDataId { get; set; }
+
+        /// <summary>
+        /// Ends of the line that are tied to a record, read from PointADataId and PointBDataId.
+        /// Not part of the JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public LineEnds LinkedEnds
+        {
+            get
+            {
+                var ends = LineEnds.None;
+                if (PointADataId.HasValue)
+                {
+                    ends |= LineEnds.PointA;
+                }
+
+                if (PointBDataId.HasValue)
+                {
+                    ends |= LineEnds.PointB;
+                }
+
+                return ends;
+            }
+        }
     }
 }
